Setting up the managed Node.js runtime can hang for good. Once nodejs.org has answered the archive request, nothing limits how long the transfer may go without delivering data, so a connection that goes quiet partway leaves the installer sitting on its downloading message until someone cancels it.

A transfer that stops delivering data should be given up after about a minute and come back as an ordinary failed result, with a message saying that the download stalled and how far it got. Slow transfers that keep moving must still finish, and cancelling must behave as it does now.

The archive is fetched with a shared `HttpClient` whose `Timeout` is ten minutes, and at first sight that looks like a ceiling on the whole download. It is not, because the request is made with `HttpCompletionOption.ResponseHeadersRead`. With that option `GetAsync` completes as soon as the headers are in, and the client's timeout stops applying at that moment. Everything after it belongs to whoever reads the stream.

What reads the stream is a plain `CopyToAsync(destination, ct)`. The only thing that can interrupt it is `ct`, the caller's own token. If the server or something in between stops sending without closing the connection, the pending read never completes and never fails. `EnsureAsync` then never returns, and neither a result nor an exception reaches the caller.

The exception filter further down shows that a timeout is meant to be an ordinary failure: it lists `TaskCanceledException`, which is what `HttpClient` throws when its own limit expires, and turns it into an unsuccessful `ManagedNodeResult`. So the intent exists already and works while the headers are awaited. It has no effect on the body, which is by far the longest part of the transfer.

The smallest repair would be to drop `ResponseHeadersRead`, so that the ten minutes cover the body too. I don't want that. It would buffer the whole archive in memory before a byte reaches disk, and it would cut off a slow but healthy connection at ten minutes, although such a download succeeds today. A linked token with one overall deadline around the copy has the same second flaw. The total duration says little about whether a transfer is dead; the time since data last arrived says a lot.

So the limit belongs on each read. I replace the copy with a small loop in `CopyBodyAsync`: it arms a linked `CancellationTokenSource` with `StallTimeout`, reads a chunk, disarms the timer, writes the chunk and goes round again. Sixty seconds of complete silence is generous for a network hiccup and still short enough that someone watching an installer gets an answer. The headers keep the client's ten minutes, since that phase is already bounded.

Disarming between reads matters more than it may seem. If the timer kept running during `WriteAsync`, a slow disk or a virus scanner holding the file would eat into the allowance for the next read and could be reported as a network stall. Setting the timer to `Timeout.InfiniteTimeSpan` after each read keeps the measurement to the network, and the write takes only `ct`, just as cancellation reaches it today. There is a sliver of a race if a chunk lands at the very instant the minute runs out, in which case the next read fails at once; at the edge of a sixty-second silence I accept that.

Cancellation by the caller has to stay distinct from a stall, because both surface from the read as an `OperationCanceledException`. The handler around the read therefore carries the condition `!ct.IsCancellationRequested`. When the caller has cancelled, the exception passes through untouched and reaches the existing catch that rethrows it. Only when the caller has not asked to stop does it become a `TimeoutException`. If both happen almost together, the caller's wish wins, which is the right way round.

`TimeoutException` derives from neither `IOException` nor `TaskCanceledException`, so the general filter would let it escape `EnsureAsync`. It has to join that list, or the hang merely turns into an unhandled exception. I could let the raw `TaskCanceledException` through, as the filter already accepts it, but its message only says that something was cancelled, which misleads a user who cancelled nothing. A type and text of its own cost one more name in the filter.

Take a body with a `Content-Length` of 31457280 bytes where the connection goes silent after 12582912. Under the present copy, the read that follows waits without end and the method stays pending. With the loop, that read is abandoned after sixty seconds and the result is unsuccessful, with the text "Managed Node.js provisioning failed: the download stalled, with no data for 60 seconds after 12582912 of 31457280 bytes." If the server sends no length, the last part reads "after 12582912 bytes." instead.

Now take the same 31457280 bytes arriving as 20480 bytes every five seconds. That is 1536 pieces and a little over two hours. The present copy completes it, and so does the loop, because no single wait comes near sixty seconds. Any scheme built on total time would have to fail this case or set its ceiling so high that a real stall goes unnoticed for hours.

Cleanup needs nothing new. The exception unwinds through the `await using` on the destination, so the file handle is closed before the `finally` block deletes the partial download. A stalled attempt therefore leaves no fragment behind under ordinary conditions. I also don't retry automatically: the caller gets a clear failure and can decide, and a silent second attempt would only lengthen the wait this is meant to end.

For callers the signature stays as it is. `SoftwareInstaller` builds the provisioner without arguments and passes a log callback and a token to `EnsureAsync`, and that keeps compiling and behaving the same apart from the case that used to hang. It probably shows the result's error text to the user, which is why I want the message to read sensibly after the existing prefix. The comments should also record that the client's timeout ends with the headers, since that is the trap here.

A test should pin four things about the copy: a source that delivers some bytes and then blocks ends in a `TimeoutException` naming the bytes received; a source with pauses below the limit is copied byte for byte; an empty source ends normally; and cancelling `ct` during a blocked read gives an `OperationCanceledException`, not a stall. `CopyBodyAsync` works on plain streams, so a fake stream is enough, but it is private and its limit is fixed, so such tests need some access to it and a shorter limit. How the test project usually handles that still has to be checked, and I'd rather not widen the public surface for it here.

@@ -10,7 +10,8 @@
 /// Provisions NorvaNo's private Node.js runtime: the official nodejs.org build for this OS and
 /// architecture, checked against the release's SHASUMS256.txt, unpacked under
 /// <see cref="ManagedNodeEnvironment.GetManagedNodeRoot"/> and recorded in its node-install/v1
-/// manifest.
+/// manifest. The archive may take as long as it needs to arrive, but a transfer that falls silent
+/// is given up instead of being waited on without end.
 /// </summary>
 public sealed class ManagedNodeProvisioner
 {
@@ -19,6 +20,15 @@
 
     private const string DistBaseUrl = "https://nodejs.org/dist";
 
+    private const int CopyBufferSize = 81920;
+
+    /// <summary>
+    /// How long the archive body may go without delivering any data. This limits silence, not the
+    /// total duration, so slow connections can still finish.
+    /// </summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
+
+    // For a ResponseHeadersRead request this timeout only runs until the headers are in.
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(10) };
 
     private readonly string? _dataDir;
@@ -28,6 +38,13 @@
         _dataDir = dataDir;
     }
 
+    /// <summary>
+    /// Returns the managed runtime that is already present, or downloads and unpacks it.
+    /// </summary>
+    /// <remarks>
+    /// A download that fails or stalls is reported as an unsuccessful result. Cancelling
+    /// <paramref name="ct"/> throws <see cref="OperationCanceledException"/>.
+    /// </remarks>
     public async Task<ManagedNodeResult> EnsureAsync(Action<string>? log, CancellationToken ct)
     {
         var existing = ManagedNodeEnvironment.GetManagedBinDir(_dataDir);
@@ -68,12 +85,14 @@
                 return new ManagedNodeResult(false, fileName + " is not listed in the release's SHASUMS256.txt.");
             }
 
+            // The client's timeout ends with the headers; CopyBodyAsync watches the body from there.
             using (var response = await Http.GetAsync($"{DistBaseUrl}/v{NodeVersion}/{fileName}", HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
             {
                 response.EnsureSuccessStatusCode();
+                var totalBytes = response.Content.Headers.ContentLength;
                 await using var source = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
                 await using var destination = File.Create(download);
-                await source.CopyToAsync(destination, ct).ConfigureAwait(false);
+                await CopyBodyAsync(source, destination, totalBytes, ct).ConfigureAwait(false);
             }
 
             string actual;
@@ -125,15 +144,58 @@
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
+            // The caller asked to stop. A stalled download arrives below as a TimeoutException.
             throw;
         }
-        catch (Exception ex) when (ex is HttpRequestException or IOException or InvalidDataException or UnauthorizedAccessException or TaskCanceledException)
+        catch (Exception ex) when (ex is HttpRequestException or IOException or InvalidDataException or UnauthorizedAccessException or TaskCanceledException or TimeoutException)
         {
             return new ManagedNodeResult(false, "Managed Node.js provisioning failed: " + ex.Message);
         }
         finally
         {
             try { File.Delete(download); } catch (IOException) { }
+        }
+    }
+
+    /// <summary>
+    /// Copies a response body to <paramref name="destination"/>, giving each read at most
+    /// <see cref="StallTimeout"/> to deliver data.
+    /// </summary>
+    /// <param name="source">The response body.</param>
+    /// <param name="destination">Where the body is written.</param>
+    /// <param name="totalBytes">The announced length of the body, if the server sent one.</param>
+    /// <param name="ct">Cancels the copy on the caller's behalf.</param>
+    /// <exception cref="TimeoutException">The body stopped delivering data.</exception>
+    private static async Task CopyBodyAsync(Stream source, Stream destination, long? totalBytes, CancellationToken ct)
+    {
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var buffer = new byte[CopyBufferSize];
+        long received = 0;
+        while (true)
+        {
+            int read;
+            stall.CancelAfter(StallTimeout);
+            try
+            {
+                read = await source.ReadAsync(buffer, stall.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+            {
+                var progress = totalBytes is { } total ? $"{received} of {total} bytes" : $"{received} bytes";
+                throw new TimeoutException(
+                    $"the download stalled, with no data for {StallTimeout.TotalSeconds:0} seconds after {progress}.",
+                    ex);
+            }
+
+            // Only the network is timed: a slow disk must not use up the next read's allowance.
+            stall.CancelAfter(Timeout.InfiniteTimeSpan);
+            if (read == 0)
+            {
+                return;
+            }
+
+            await destination.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+            received += read;
         }
     }
 }
